The check that numeric anchors sit within one layout row is all or nothing. If a single numeric anchor ends past the last laid-out row, or two rows share a first or last position, the whole check fails and returns an empty list. Anchors that really are split across rows then go unreported, although they should block.

Please make the check return findings for every anchor it can place, including where rows share a position. An anchor that starts before the first row or ends after the last one should get no finding, but should be named in a log warning.

The check maps the start and end of each numeric anchor bookmark to a layout row and reports the anchor when the two rows differ. The finding is a blocking one, so a missing finding matters: whoever reads the results takes an empty list to mean that every numeric anchor is fine. The header comment states the present contract plainly: the public method catches everything, logs it and returns no results.

Two spots turn a local oddity into that total failure. The first is the indexing. Rows go through ToDictionary twice, keyed by first and by last log position, and ToDictionary throws on a repeated key. One pair of rows with the same first position is enough to end the check before any bookmark is looked at. The second is FindEndRow, whose final First throws when the position lies beyond every row end. That happens in the middle of the loop, so findings already collected in errors are lost as well.

Take rows covering 0 to 9, 10 to 19 and 20 to 29, with two bookmarks, one from 5 to 14 and one from 25 to 34. Today the first bookmark resolves to the row starting at 0 and the row ending at 19, they differ, and an error is added. The second starts in the last row, but for 34 the SkipWhile leaves nothing and First throws. The caller gets an empty list, and the split anchor at 5 goes unmentioned.

After the change the first bookmark is flagged just the same. For the second, FindEndRows gives null, its name goes into unplacedBookmarkNames, and the loop moves on. The caller receives one finding, and the log gets one warning naming the other bookmark.

Shared positions need more thought than a missing row. The quick answer is to keep the first row per position and drop the rest, but then the start index and the end index might keep different rows of a pair, and a sound anchor would be reported as split. Treating such anchors as impossible to check is safe, yet it gives up on cases that have a clear answer.

So I keep all rows that share a position together as a group and compare groups. If some row appears both among the start candidates and among the end candidates, the content fits in that row and there is nothing to report. If no row is common to both, the content crosses rows whichever candidate is chosen, and the finding is certain. With one row per position this comes down to the present comparison of startRow and endRow, and HaveCommonRow uses the same kind of operator on RowWrapper, so ordinary documents are judged by the same test.

As an example, let two rows both cover 0 to 9 and a third cover 10 to 19. Today the first ToDictionary throws and the result is empty. With groups, a bookmark from 2 to 6 gets both rows at 0 as start candidates and both rows ending at 9 as end candidates, so they have rows in common and it passes. A bookmark from 2 to 14 gets the same two start rows but only the row ending at 19, nothing is shared, and it is flagged.

The start lookup becomes simpler on the way. Today it has an exact hit, a search for the next row followed by TryFindPreviousRow, and a special case for positions in the last row. All three amount to one rule: take the greatest first position at or before the given one. FindStartRows states that rule directly over the ordered groups. Position 14 still gives the row at 10 and position 25 the row at 20, as the existing comment describes. Calling TryFindPreviousRow on a neighbour would return only one row and could not give me the whole group, so taking the answer from the index also keeps both sides drawn from the same set of rows.

One result does change at the front of the document. When a start lies before every row, today's code asks the first row for its previous row, which is probably null, and null differs from any end row, so the anchor is reported as split. That is a guess presented as a finding. I treat it like an end beyond the last row: no finding, but a mention in the log.

I considered wrapping each loop step in its own try and catch. That would rescue the second failure but not the first, since the indexing happens before the loop, and it would also hide unrelated faults behind a per-anchor message. Checking for a null group expresses the one condition I actually expect, and anything unexpected still reaches the outer handling that the header comment describes.

The log entry belongs to the behaviour and is not an extra. At present a failure at least leaves a trace, and quietly skipping an anchor would be a step backwards. I write a single warning after the loop with all the names, through the same WarnLow call the class already uses, so a document whose layout covers only its first part does not produce one line per anchor. I would rather not return a new kind of validation result for these anchors, because consumers would probably have to learn how to show it, and nobody asked for that.

Dropping the dictionaries means an exact match now walks the ordered list too, where it used to be a direct lookup. Positions inside a row already take that walk today, and an anchor seldom begins exactly at a row start, so the cost should stay of the same order. Each index is still built once per run, and only after the early return for documents without numeric anchors.

The validation module registers the class under its interface, and neither the constructor nor the public method changes, so the registration carries on as it is. The early return, the order of findings and the content of each finding stay the same. The header comment does need new wording, because it should now say what happens to an anchor outside the rows, and the comment on ToDictionary goes together with the call it describes.

Tests should pin down the mixed case first: one split anchor plus one ending past the last row must give exactly one finding, for the split anchor, and one warning naming the other. Next come the shared-position pair with an anchor inside it and an anchor leaving it, and a start before the first row. An anchor from 10 to 19 against the three simple rows should still pass, since it touches both edges of a single row. A layout with no rows at all should give no findings and name every numeric anchor in the warning.

@@ -1,9 +1,10 @@
 /*
  * Flags numeric anchors whose bookmarked content does not start and end in the same layout row of
  * the current segment. The public method runs the whole check inside a catch that logs and returns
- * no results, so any failure yields an empty list instead of an exception. Layout rows are indexed
- * twice, by first and by last log position, and each bookmark's start and end are mapped to a row
- * through these indexes before the two rows are compared.
+ * no results, so any exception yields an empty list. Layout rows are indexed twice, by first and by
+ * last log position, and each bookmark's start and end are mapped through these indexes to the rows
+ * found there. A bookmark is flagged when its start and end have no row in common. A bookmark that
+ * lies outside the layout rows gets no result and is named in the log; the others are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports every numeric anchor that starts and ends in different rows. Anchors outside the
+        /// layout rows are collected and logged once, so they do not hide the results of the others.
+        /// </summary>
         private IEnumerable<IValidationResult> ValidateThatNumericAnchorsContentsLocatedInSameRowInternal(IRatDocument document)
         {
             var errors = new List<IValidationResult>();
@@ -76,25 +81,37 @@
 
             var documentLayoutWrapper = new DocumentLayoutWrapper(layout, layout.DocumentModel.MainPieceTable);
 
-            // ToDictionary throws if two rows share a first position; that reaches the public
-            // catch, and the whole check then reports nothing.
-            var rowsByStartPosition = documentLayoutWrapper.Rows.ToDictionary(r => r.Row.GetFirstPosition(pieceTable).LogPosition);
-            var rowsWithStartPositions = rowsByStartPosition.OrderBy(x => x.Key).Select(x => (x.Value, x.Key)).ToList();
+            var rowsByStartPosition = GroupRowsByPosition(documentLayoutWrapper.Rows,
+                r => r.Row.GetFirstPosition(pieceTable).LogPosition);
+            var rowsByEndPosition = GroupRowsByPosition(documentLayoutWrapper.Rows,
+                r => r.Row.GetLastPosition(pieceTable).LogPosition);
 
-            var rowsByEndPosition = documentLayoutWrapper.Rows.ToDictionary(r => r.Row.GetLastPosition(pieceTable).LogPosition);
-            var rowsWithEndPositions = rowsByEndPosition.OrderBy(x => x.Key).Select(x => (x.Value, x.Key)).ToList();
+            var unplacedBookmarkNames = new List<string>();
 
             foreach (var bookmark in bookmarks)
             {
-                var startRow = FindStartRow(rowsByStartPosition, rowsWithStartPositions, bookmark.NormalizedStart);
-                var endRow = FindEndRow(rowsByEndPosition, rowsWithEndPositions, bookmark.NormalizedEnd);
+                var startRows = FindStartRows(rowsByStartPosition, bookmark.NormalizedStart);
+                var endRows = FindEndRows(rowsByEndPosition, bookmark.NormalizedEnd);
 
-                // Different rows mean the anchor's content spans more than one row, which is
+                // Without a row on either side there is nothing to compare, so the anchor is
+                // neither confirmed nor reported as an error.
+                if (startRows == null || endRows == null)
+                {
+                    unplacedBookmarkNames.Add(bookmark.Name);
+                    continue;
+                }
+
+                // No common row means the anchor's content spans more than one row, which is
                 // reported as a blocking layout error.
-                if (startRow != endRow)
+                if (!HaveCommonRow(startRows, endRows))
                 {
                     errors.Add(CreateInvalidNumericAnchorLocationValidationError(bookmark.Name));
                 }
+            }
+
+            if (unplacedBookmarkNames.Count > 0)
+            {
+                _logger.WarnLow($"Numeric anchors outside the layout rows were not checked: {string.Join(", ", unplacedBookmarkNames)}");
             }
 
             return errors;
@@ -113,44 +130,45 @@
             .ToReadOnly();
 
         /// <summary>
-        /// An exact row start wins; otherwise the first row starting after the position is found
-        /// and the row before it is taken. With rows starting at 0, 10 and 20, position 14 finds
-        /// the row at 20 and returns the row at 10.
+        /// Orders the rows by the given position. Rows that share a position form one group, so
+        /// none of them is lost.
         /// </summary>
-        private static RowWrapper FindStartRow(IReadOnlyDictionary<DocumentLogPosition, RowWrapper> rowsByStartPosition,
-            IReadOnlyCollection<(RowWrapper, DocumentLogPosition)> rowsWithStartPositions, DocumentLogPosition startPosition)
+        private static IReadOnlyCollection<IGrouping<DocumentLogPosition, RowWrapper>> GroupRowsByPosition(
+            IEnumerable<RowWrapper> rows, Func<RowWrapper, DocumentLogPosition> getPosition) => rows
+            .GroupBy(getPosition)
+            .OrderBy(x => x.Key)
+            .ToList();
+
+        /// <summary>
+        /// Returns the rows with the greatest first position at or before the given one. With rows
+        /// starting at 0, 10 and 20, position 14 gives the row at 10 and position 25 the row at 20.
+        /// Null means that the position lies before every row.
+        /// </summary>
+        private static IGrouping<DocumentLogPosition, RowWrapper> FindStartRows(
+            IReadOnlyCollection<IGrouping<DocumentLogPosition, RowWrapper>> rowsByStartPosition,
+            DocumentLogPosition startPosition)
         {
-            if (rowsByStartPosition.TryGetValue(startPosition, out var row))
-            {
-                return row;
-            }
-
-            var previousRow = rowsWithStartPositions.SkipWhile(x => x.Item2 <= startPosition).FirstOrDefault();
-
-            // A default tuple means no row starts after the position, so it lies in the last row,
-            // as position 25 does in the example above.
-            return previousRow.Item1 == null && previousRow.Item2 == default(DocumentLogPosition)
-                ? rowsWithStartPositions.Last().Item1
-                : previousRow.Item1.TryFindPreviousRow();
+            return rowsByStartPosition.TakeWhile(x => x.Key <= startPosition).LastOrDefault();
         }
 
         /// <summary>
-        /// Returns the row that ends at or after the position: with rows ending at 9, 19 and 29,
-        /// position 14 resolves to the row ending at 19. First throws when the position is past
-        /// every row end.
+        /// Returns the rows with the smallest last position at or after the given one: with rows
+        /// ending at 9, 19 and 29, position 14 resolves to the row ending at 19. Null means that
+        /// the position is past every row end.
         /// </summary>
-        private static RowWrapper FindEndRow(IReadOnlyDictionary<DocumentLogPosition, RowWrapper> rowsByEndPosition,
-            IReadOnlyCollection<(RowWrapper, DocumentLogPosition)> rowsWithEndPositions, DocumentLogPosition endPosition)
+        private static IGrouping<DocumentLogPosition, RowWrapper> FindEndRows(
+            IReadOnlyCollection<IGrouping<DocumentLogPosition, RowWrapper>> rowsByEndPosition,
+            DocumentLogPosition endPosition)
         {
-            if (rowsByEndPosition.TryGetValue(endPosition, out var row))
-            {
-                return row;
-            }
+            return rowsByEndPosition.SkipWhile(x => x.Key < endPosition).FirstOrDefault();
+        }
 
-            var nextRow = rowsWithEndPositions.SkipWhile(x => x.Item2 < endPosition).First();
-
-            return nextRow.Item1;
-        }
+        /// <summary>
+        /// Tells whether one row can hold both ends of an anchor. When rows share a position, it is
+        /// enough that one of them is found on both sides.
+        /// </summary>
+        private static bool HaveCommonRow(IEnumerable<RowWrapper> startRows, IEnumerable<RowWrapper> endRows) =>
+            startRows.Any(startRow => endRows.Any(endRow => startRow == endRow));
 
         private static IValidationResult CreateInvalidNumericAnchorLocationValidationError(string name) => new ValidationResult
         {
